Detail forms have five separate distances for item-to-item spacing, item-to-border indents and the gap around groups with hidden text, each with its own fixed default. Anyone who wants a tighter form has to find and lower all five by hand and work out values that look right together. We want a single choice in the layout options between the regular look and a compact one, which lowers those five defaults together. Regular stays the default and keeps today's distances. A distance someone sets explicitly must still win. The tab border indent, already small, should not change.

The layout options declare each distance as an independent integer with a constant in its DefaultValue attribute. Vertical item spacing starts at 4, while horizontal item spacing, both border indents and the gap around groups with hidden text each start at 10. Nothing ties these numbers together, so making a form denser means five overrides, and nothing in the options suggests which smaller values suit each other.

The cause is that an attribute argument is a compile-time constant. As long as the default lives in DefaultValue, it cannot depend on another property of the same node. To let one choice steer five defaults, the defaults have to be computed from the node instead, and the application model offers domain logic for that: a static class marked with DomainLogic whose Get_ methods supply a property's value when none has been set.

So I add a LayoutDensity property with the values Normal and Compact, take the DefaultValue attribute off the five distances, and give each a Get_ method that looks at LayoutDensity. I remove the attributes rather than keep them beside the methods, because two sources for one default invite disagreement, and I don't want the result to hinge on which one the model consults first. The constants 4 and 10 move into the methods unchanged.

The obvious alternative is a density property that the code building the layout interprets, scaling the distances as it reads them. That would make the numbers shown in the options differ from the ones actually applied, and it would also scale a distance somebody chose deliberately. With computed defaults, whatever reads the existing five properties gets the right number from the property itself. A scaling percentage is another possibility, but it leads to rounding questions on values as small as 4, and two named looks are easier to pick from.

For compact I choose 2 vertically and 6 horizontally between items, 4 vertically and 6 horizontally for the border indents, and 4 for the gap around groups with hidden text. Horizontal spacing stays larger than vertical between items, as today. The tab border indent keeps its default of 2, and since the compact border indents are 4 and 6, the existing remark that it is smaller than the other border indents remains true. The remarks on item spacing and border indents quote the old defaults as the only ones, so they need the compact figures as well.

Take a node where nothing is set. At present the five distances read 4, 10, 10, 10 and 10, in the order in which they are declared. With the new getters LayoutDensity is Normal, so they read 4, 10, 10, 10 and 10 again. Now suppose a user sets ItemToItemHorizontalDistance to 12 and picks Compact: the distances read 2, 12, 4, 6 and 4. The 12 survives because a stored value takes precedence over the computed default. Today the same user gets 4, 12, 10, 10 and 10 and has to override the other four as well.

One edge deserves checking in the model itself. If someone types 10 into a distance while the density is Normal, that equals the current default, and the model may or may not keep it as an explicit value. If it does not, switching to Compact later moves that distance too. That seems acceptable, but I would want to know which of the two happens. In the editor, changing the density alters other properties of the same node, so I put RefreshProperties on it to ask the property grid to reread them.

Compatibility looks safe. The existing property names, types and setters are kept, and Normal is both the first enum member and the declared default, so saved settings that know nothing of density resolve to the regular look. A new interface member would break a hand-written implementation, but model node interfaces are normally implemented by the framework, so I expect none. Code that reflects over DefaultValue on these five properties would no longer find it, which is probably not a concern either.

A test should build a model node and pin the five values with nothing set, then the five values under Compact, then an explicit distance under Compact that stays put while the other four shrink. It should also switch back to Normal and expect the regular numbers again, which would expose any caching of computed defaults, and assert that ItemToTabBorderDistance is 2 under both choices.

@@ -1,10 +1,11 @@
 /*
  * Sets the layout manager options for detail forms. These are whether end users may customize the
- * layout, the spacing between items and between items and borders, the gap that sets hidden-text
- * groups apart, the tab border indent, the text-to-control gap, and the default text alignment for
- * items and groups.
+ * layout, the density that the spacing defaults follow, the spacing between items and between
+ * items and borders, the gap that sets hidden-text groups apart, the tab border indent, the
+ * text-to-control gap, and the default text alignment for items and groups.
  */
 using System.ComponentModel;
+using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.XtraLayout;
 
@@ -15,34 +16,40 @@
         [Description("Specifies whether an end-user can customize a View Items layout on a detail form.")]
         bool CustomizationEnabled { get; set; }
         /// <summary>
-        /// Item-to-item spacing defaults to 4 vertically but 10 horizontally.
+        /// Selects the defaults of the item-to-item, item-to-border and invisible group distances.
+        /// These defaults are calculated in ModelWinLayoutManagerOptionsLogic.
         /// </summary>
         [Category("Layout")]
-        [DefaultValue(4)]
+        [DefaultValue(WinLayoutDensity.Normal)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Specifies whether the default distances between Layout Items, Layout Groups and their borders are regular or reduced. Has no effect on distances that are set explicitly.")]
+        WinLayoutDensity LayoutDensity { get; set; }
+        /// <summary>
+        /// Item-to-item spacing defaults to 4 vertically but 10 horizontally, or to 2 and 6 in a
+        /// compact layout.
+        /// </summary>
+        [Category("Layout")]
         [Description("Specifies the vertical spacing between adjacent Layout Items.")]
         int ItemToItemVerticalDistance { get; set; }
         [Category("Layout")]
-        [DefaultValue(10)]
         [Description("Specifies the horizontal spacing between adjacent Layout Items.")]
         int ItemToItemHorizontalDistance { get; set; }
         /// <summary>
-        /// The border indents default to 10 on both axes. They have no effect on groups with hidden
-        /// text, which InvisibleGroupVerticalDistance sets apart from regular groups instead.
+        /// The border indents default to 10 on both axes, or to 4 vertically and 6 horizontally in a
+        /// compact layout. They have no effect on groups with hidden text, which
+        /// InvisibleGroupVerticalDistance sets apart from regular groups instead.
         /// </summary>
         [Category("Layout")]
-        [DefaultValue(10)]
         [Description("Specifies the vertical indents between the following layout elements:" +
            "1. A Layout Group's horizontal borders and the Layout Items contained in the Group. Has no effect on Layout Groups with hidden text." +
            "2. A Layout Group's horizontal borders and the Detail View's edges.")]
         int ItemToBorderVerticalDistance { get; set; }
         [Category("Layout")]
-        [DefaultValue(10)]
         [Description("Specifies the horizontal indents between the following layout elements:" +
            "1. A Layout Group's vertical borders and the Layout Items contained in the Group. Has no effect on Layout Groups with hidden text." +
            "2. A Layout Group's vertical borders and the Detail View's edges.")]
         int ItemToBorderHorizontalDistance { get; set; }
         [Category("Layout")]
-        [DefaultValue(10)]
         [Description("Specifies the vertical spacing that segregates a Layout Group with hidden text from regular Layout Groups.")]
         int InvisibleGroupVerticalDistance { get; set; }
         /// <summary>
@@ -72,4 +79,32 @@
         [Description("Specifies the default alignment settings of the controls displayed in layout groups.")]
         TextAlignModeGroup TextAlignModeGroup { get; set; }
     }
+    public enum WinLayoutDensity {
+        Normal,
+        Compact
+    }
+    /// <summary>
+    /// Calculates the distances that are not set explicitly from the chosen layout density.
+    /// </summary>
+    [DomainLogic(typeof(IModelWinLayoutManagerOptions))]
+    public static class ModelWinLayoutManagerOptionsLogic {
+        public static int Get_ItemToItemVerticalDistance(IModelWinLayoutManagerOptions options) {
+            return SelectDistance(options, 4, 2);
+        }
+        public static int Get_ItemToItemHorizontalDistance(IModelWinLayoutManagerOptions options) {
+            return SelectDistance(options, 10, 6);
+        }
+        public static int Get_ItemToBorderVerticalDistance(IModelWinLayoutManagerOptions options) {
+            return SelectDistance(options, 10, 4);
+        }
+        public static int Get_ItemToBorderHorizontalDistance(IModelWinLayoutManagerOptions options) {
+            return SelectDistance(options, 10, 6);
+        }
+        public static int Get_InvisibleGroupVerticalDistance(IModelWinLayoutManagerOptions options) {
+            return SelectDistance(options, 10, 4);
+        }
+        private static int SelectDistance(IModelWinLayoutManagerOptions options, int normal, int compact) {
+            return options.LayoutDensity == WinLayoutDensity.Compact ? compact : normal;
+        }
+    }
 }
